The stage manager has no good way to return to an earlier stage that is several levels down the stack. Going back one level at a time wakes every stage in between, and switching to the stage by name throws away the existing instance and builds a new one, losing its state. Callers should be able to go back to a stage already on the stack by its name, keep that instance, and hand it arguments when it is entered again. If that stage is absent or already current, nothing should happen. Existing switching and going back must behave as today.

Today there are two ways back to an earlier stage. SwitchBack queues a Pop followed by an Awake, so it goes down exactly one level. A switch by name goes through HandleSwitch, which finds a stage with the same name on the stack, pops down to and including it, and then pushes a new instance. Neither covers the case where a caller wants the stage that is already there, two or more levels down.

Take a stack of A, B, C with C on top. Two SwitchBack calls queue Pop, Awake, Pop, Awake. C exits, B enters, B exits, then A enters. B is woken only to be dismissed in the same drain of the queue, and whatever it does on entry, such as opening panels or loading, is wasted and may show. The caller also has to know how many levels to go back, which depends on the route the player took.

Switching to A by name avoids waking B, but as the comment above that branch says, it pops C, B and A and pushes a new A. Anything the old A held in its fields is gone. There is also no way to give the woken stage anything on the way back, because the Awake path ends in a bare `s.OnEnter()`. A stage that wants to know why it is being resumed has to learn it some other way.

I want one request that names the target and carries arguments: `SwitchBackTo(stageName, args)`. On the same stack, `SwitchBackTo("A", 7)` gives C its OnExit, drops C and B, and calls OnEnter on the existing A with 7. B is never entered, A is the same object as before, and it receives the argument through the same params array that a switch uses.

I considered building this from the existing actions by queuing one Pop per level and a final Awake. That fails because the number of levels would have to be counted when the request is made, while the stack changes only when the queue is drained. Also, a Pop exits the stage it removes, so B would receive a second OnExit after the one it got when it was put to sleep. A single BackTo action that decides everything when it is handled is simpler and correct.

Checking at handling time matters for requests made in the same frame. Suppose A is on top, and a caller switches to B and then asks to go back to A before the next Tick. At the moment of the second request A is still on top, so an early check would call it a no-op and leave B current. With the check in `HandleBackTo`, B has been pushed by then, so B exits and A is entered again, which is the order the caller asked for.

Two cases do nothing. If the name is not on the stack, `IsExist` is false and the handler returns before touching anything. If the named stage is already on top, it also returns, so on A, B, C a request for C causes no exit and no second entry. I keep these silent and the method void: a return value computed at request time could be wrong by the time the action runs. A caller that wants to fall back to a fresh stage can ask `IsExist` first.

The pops need care about who receives OnExit. Only the current top stage is awake, so it alone gets the call. The ones between it and the target already exited when a later stage covered them, which is the same reasoning the comment in HandleSwitch gives for its own unwinding. Both paths therefore need the same loop, apart from whether the named stage itself goes too.

For that reason I move the unwinding into a helper, `PopAbove`, which stops with the named stage on top. HandleSwitch calls it and then pops once more. For A, B, C switching to A, the present loop pops C, B, A; the new form pops C and B in the helper and A straight after. When the name matches the top stage, the present loop pops once, and the new form pops nothing in the helper and one stage after it. The result is the same in each case, and the local `upstage`, which is assigned but never read in that branch, has no reason to remain.

I leave the Awake action and SwitchBack as they are. It is tempting to let Awake carry arguments too, but an action created by SwitchBack has no args set, so passing that field on would hand stages a null array where they now get an empty one. An override that reads `args.Length` would then break. The new handler calls OnEnter with its own arguments, and when the caller gives none, the params array is empty, not null.

Existing callers are unaffected, since the new method has its own name and no present signature changes. The Lua wrapper calls SwitchBack with no arguments and the SwitchToStage forms with explicit ones, and both still bind as before. Lua scripts will probably not see the new method until that wrapper gains an entry for it, which is separate work. The comments that describe what fills the queue and what each request queues do need to mention the new request, or they become incomplete.

Tests should use stages that record their calls. With A, B, C, going back to A must record exactly one OnExit on C, nothing further on B, and one OnEnter on the original A with the given arguments, leaving A as the only stage. Other cases are an unknown name, the current name, a missing argument list arriving as an empty array, and a switch followed by a return before one Tick. A switch by name to a stage lower down should also be pinned, to hold the shared unwinding to its present result.

@@ -2,8 +2,9 @@
  * Keeps a stack of IStage objects and changes it only through a queue of deferred actions. A
  * switch request is checked, optionally handed to the stage type's nested Prepare class, which
  * calls back when ready, and then queued as a Sleep of the current stage followed by a Switch to a
- * new instance. SwitchBack queues a Pop followed by an Awake. Tick drains the whole queue, so
- * OnExit and OnEnter run during the next Tick rather than inside the request.
+ * new instance. SwitchBack queues a Pop followed by an Awake. SwitchBackTo queues a single BackTo,
+ * which returns to a named stage further down the stack and keeps its instance. Tick drains the
+ * whole queue, so OnExit and OnEnter run during the next Tick rather than inside the request.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,12 @@
 			Pop,
 			Awake,
 			Sleep,
+			BackTo,
 		}
 
 		private class StageAction {
+			// Name of the stage to return to. Only BackTo uses it.
+			public string stageName;
 			public IStage stage;
 			public ActionType type;
 			public object[] args;
@@ -76,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Switch requests and SwitchBack fill this queue. Only Tick and Shutdown empty it.
+		/// Switch requests, SwitchBack and SwitchBackTo fill this queue. Only Tick and Shutdown
+		/// empty it.
 		/// </summary>
 		private Queue<StageAction> _actions = new Queue<StageAction>();
 		private Stack<IStage> _stacks = new Stack<IStage>();
@@ -176,6 +181,20 @@
 			action = new StageAction();
 			action.type = ActionType.Awake;
 			queue.Enqueue(action);
+		}
+
+		/// <summary>
+		/// Returns to the stage called stageName further down the stack, keeping that instance, and
+		/// passes args to its OnEnter. The stages above it are removed, and only the current one
+		/// receives OnExit. Nothing happens if, when the request is handled, the stage is not on
+		/// the stack or is already on top. Use SwitchToStage to get a fresh instance instead.
+		/// </summary>
+		public void SwitchBackTo(string stageName, params object[] args) {
+			var action = new StageAction();
+			action.type = ActionType.BackTo;
+			action.stageName = stageName;
+			action.args = args;
+			_actions.Enqueue(action);
 		}
 
 		private void CheckStage(Type stageType, string stageName, bool force, params object[] args) {
@@ -205,6 +224,9 @@
 				case ActionType.Awake:
 				HandleAwake();
 				break;
+				case ActionType.BackTo:
+				HandleBackTo(action.stageName, action.args);
+				break;
 				case ActionType.Switch:
 				HandleSwitch(action.stage, action.args);
 				break;
@@ -231,12 +253,8 @@
 			// A pops C, B and A and pushes a new A; only C received OnExit, from the preceding
 			// Sleep.
 			if (IsExist(stage.stageName) && _stacks.Peek() != stage) {
-				IStage upstage = null;
-				IStage s;
-				do {
-					s = _stacks.Pop();
-					upstage = s;
-				} while(s.stageName != stage.stageName);
+				PopAbove(stage.stageName);
+				_stacks.Pop();
 			}
 
 			_stacks.Push(stage);
@@ -248,6 +266,32 @@
 			if (_stacks.Count == 0)	return;
 			var s = _stacks.Peek();
 			s.OnEnter();
+		}
+
+		/// <summary>
+		/// Returns to the named stage without creating a new instance. The stages between the top
+		/// one and the target received OnExit when they were put to sleep, so they are dropped
+		/// without another OnExit and are not entered on the way.
+		/// </summary>
+		private void HandleBackTo(string stageName, object[] args) {
+			// Actions queued earlier may have changed the stack since the request, so the target
+			// is looked up here and not in SwitchBackTo.
+			if (!IsExist(stageName))	return;
+			if (_stacks.Peek().stageName == stageName)	return;
+
+			_stacks.Peek().OnExit();
+			PopAbove(stageName);
+			_stacks.Peek().OnEnter(args);
+		}
+
+		/// <summary>
+		/// Pops every stage above the named one without calling OnExit, which leaves the named
+		/// stage on top. The caller must make sure that the stage is on the stack.
+		/// </summary>
+		private void PopAbove(string stageName) {
+			while (_stacks.Peek().stageName != stageName) {
+				_stacks.Pop();
+			}
 		}
 
 		private bool IsValid(string stageName, bool force) {
